Joining curve pieces with Concatenate only works well when every piece already runs in the right direction. If the next piece is handed over backwards, so that its end rather than its start meets the end of the current curve, a straight bridge is drawn out to its far end and the piece is then traced back. The result is a doubled-back path with a spurious line. Concatenate should run through the other curve from whichever end lies nearer, and only bridge a real gap. The curve passed in must not be changed. Callers also need a way to reverse a curve themselves.

Concatenate takes the last control point of this curve and compares it with the first control point of the other curve. If they are more than 1e-6f apart, it appends a NurbsLine of the current degree from that last point to the other curve's start, and then appends the other curve. For clamped curves the first and last control points are the curve's end points, so this check looks at the right geometry. It only ever considers the other curve's start, though. It never asks whether the other curve's end is what touches this curve.

Take a piece that is supplied backwards. This curve is the degree-1 line from (0,0,0) to (1,0,0), and the other curve runs from (2,0,0) back to (1,0,0). The distance to the other's start is 1, so today a bridge from (1,0,0) to (2,0,0) is appended, followed by the other curve. The control points become (0,0,0), (1,0,0), (2,0,0), (1,0,0). The segment from 1 to 2 is drawn twice and the path ends where it should have turned. If NurbsLine produces the clamped knot vector [0,0,1,1] for a degree-1 line, which is probably so, Append first gives [0,0,1,2,2] and then [0,0,1,2,3,3].

Under the new behaviour the distance to the other's end is also measured. It is 0 there, smaller than the distance to the start, so a reversed copy of the other curve is appended instead. It starts at (1,0,0), so no bridge is needed. The control points become (0,0,0), (1,0,0), (2,0,0) with knots [0,0,1,2,2]. That is the path anyone chaining outline pieces expects.

The rule I settle on is this. If the other curve's start lies within tolerance of our end, nothing changes. Otherwise, if its end is strictly closer than its start, the other curve is reversed first. A bridge is added only if the chosen end is still farther than the tolerance. So with a real gap the bridge now goes to the nearer end of the other curve rather than always to its start. On a tie the old orientation is kept. A closed piece, whose start and end coincide, is never reversed, because its two end distances are equal and a tie keeps the old orientation. I pull the literal 1e-6f into a private constant, JoinTolerance, so that both tolerance comparisons read from one place. Its value does not change.

Reversal itself becomes a public Reverse method, since it is useful on its own and callers cannot do it correctly without knowing the knot rule. Control points and weights are reversed in place. The knot vector is mirrored inside its own domain: knot k goes to first + last − k, in reverse order. That keeps the domain [Knots[0], Knots[last]] unchanged, which matters because Append shifts the other curve's knots by other.Knots[0]. A reversed copy therefore still starts at the same knot value as the original did.

For a two-segment elliptical arc from FromEllipticalArc, the knots [0,0,0,0.5,0.5,1,1,1] map onto themselves. A non-uniform vector such as [0,0,0.25,1,1] becomes [0,0,0.75,1,1]. The weights travel with their control points, so a rational arc stays the same conic traversed the other way.

There is one float detail. (first + last) − last need not come out exactly equal to first, and a clamped vector whose end knots differ by an ulp would stop being clamped. Append relies on clamping through RemoveAt and Skip(PolynomialDegree + 1). So knots equal to the last value map straight to the first value and vice versa, and only interior knots go through the sum. Interior knots may shift by rounding, which does not matter for shape.

I considered reversing this curve instead when its start, rather than its end, touches the other piece. I rejected it. This curve may already be a long chain the caller built on purpose, and Concatenate promises to append after it. Flipping the receiver would silently change the direction of everything built so far. Only the incoming piece is turned around.

The other curve must stay untouched, because the caller may still use it. The old code never changed it either, since Append only reads from it. So Concatenate reverses a copy. A small private Reversed helper builds that copy through the existing data constructor, which copies all three lists, and then calls Reverse on it. The empty-receiver branch keeps copying the other curve as it is. With nothing to join to, there is no end to compare against.

I also rejected using this moment to make Concatenate join curves of different degrees. That would need degree elevation, which means combining control points arithmetically. That is a separate and much larger piece of work. The summary keeps saying "of the same degree", and the bridge line keeps using PolynomialDegree as before. The summary is rewritten to describe the nearer-end choice and the fact that the other curve stays unchanged.

As for existing callers, text outlines chain polyline segments whose starts match the previous ends exactly. They keep taking the first branch and get exactly what they get today. The donut code concatenates two arcs that probably already meet end to start, so it should be unaffected too; that still has to be checked. Reverse is new, and the public surface otherwise stays the same.

Tests should pin down several cases: the backwards-line example above, with three control points and knots [0,0,1,2,2]; a forward piece giving the same result as before; a gapped piece whose end is nearer, bridged to that end and then traversed reversed; a tie keeping the original orientation; and the argument's lists left unchanged after the call. For Reverse itself, the end knots should come out exactly equal to the original ones, and reversing twice should restore the original lists. Sampling a quarter-circle arc before and after reversal should give the same points at mirrored parameters.

@@ -11,6 +11,9 @@
     [Serializable]
     public class NurbsCurveParameters
     {
+        /// <summary>Distance below which two end points count as the same point when curves are joined.</summary>
+        private const float JoinTolerance = 1e-6f;
+
         /// <summary>Polynomial degree.</summary>
         public int PolynomialDegree { get; set; }
 
@@ -41,8 +44,35 @@
         }
 
         /// <summary>
-        /// Appends another curve of the same degree after this one. When the end of this curve is not
-        /// the start of the other, a straight piece joins them.
+        /// Reverses the direction of the curve in place: the first control point becomes the last.
+        /// Shape and parameter domain stay the same; the point at parameter t moves to
+        /// parameter (first knot + last knot - t).
+        /// </summary>
+        public void Reverse()
+        {
+            ControlPoints.Reverse();
+            Weights.Reverse();
+            if (Knots.Count == 0)
+            {
+                return;
+            }
+            float first = Knots[0];
+            float end = Knots[Knots.Count - 1];
+            var knots = new List<float>(Knots.Count);
+            for (int i = Knots.Count - 1; i >= 0; i--)
+            {
+                float k = Knots[i];
+                // keep the end knots exact instead of going through the rounded sum
+                knots.Add(k == end ? first : k == first ? end : first + end - k);
+            }
+            Knots = knots;
+        }
+
+        /// <summary>
+        /// Appends another curve of the same degree after this one. The other curve is run through from
+        /// whichever of its ends lies nearer to the end of this curve, so a piece given backwards is turned
+        /// around instead of being reached by a detour. When that end is still not the end of this curve,
+        /// a straight piece joins them. The other curve itself is left unchanged.
         /// </summary>
         public void Concatenate(NurbsCurveParameters other)
         {
@@ -59,11 +89,27 @@
                 return;
             }
             Point3 last = ControlPoints[ControlPoints.Count - 1];
-            if (last.Distance(other.ControlPoints[0]) > 1e-6f)
+            float toStart = last.Distance(other.ControlPoints[0]);
+            float toEnd = last.Distance(other.ControlPoints[other.ControlPoints.Count - 1]);
+            if (toStart > JoinTolerance && toEnd < toStart)
+            {
+                // the other curve is given backwards: run through it from its nearer end
+                other = other.Reversed();
+                toStart = toEnd;
+            }
+            if (toStart > JoinTolerance)
             {
                 Append(new NurbsLine(last, other.ControlPoints[0], PolynomialDegree).CurveParameters);
             }
             Append(other);
+        }
+
+        /// <summary>A reversed copy of this curve; this curve stays as it is.</summary>
+        private NurbsCurveParameters Reversed()
+        {
+            var res = new NurbsCurveParameters(PolynomialDegree, ControlPoints, Weights, Knots);
+            res.Reverse();
+            return res;
         }
 
         /// <summary>Joins a curve that starts where this one ends.</summary>
